The detect manager is built around numbered pages, but the first page it builds swallows every remaining child of the node. For a node with very many results, nothing is reported until all thumbnails are read, and a second page has nothing left to hold.

Whoever creates the manager should be able to cap how many thumbnail results one page holds, so that later page requests carry on where the previous page stopped and the finish event says whether children remain. Zero means no cap, and a negative cap is rejected. Managers created without a cap must behave as they do today.

The manager already has most of what paging needs. It keeps a list of pages, and lastReaded is documented as the index of the first child not yet placed on a page. The finish event also distinguishes between every child having been read and some being left. What defeats all this is the loop that builds a new page: its only condition is readIndex < baseNode.Nodes.Count, so it never stops before the last child. The comment above it says as much: a new page takes all remaining children in one pass and reports them in a single DetectResultPart call.

The cost shows on large nodes. The subscriber gets nothing for a new page until the whole node has been walked, and then gets everything at once. The false branch of the finish event can hardly occur, because right after a new page is built the index has normally reached the child count. The page number in the interface therefore means very little in practice.

The natural place for the limit is that loop condition. I want it to stop when the page holds as many results as allowed, and since the next page starts reading from lastReaded, continuing needs no further bookkeeping. The alternative the code suggests is to keep one big page and only split the reporting into smaller batches. That would show results sooner, but the worker would still read every thumbnail of the node in one go, and there would still be only one useful page.

I count results on the page rather than children visited. A child that is not an IndexResultNode, or that yields no thumbnail, should not use up a slot, otherwise pages would come out uneven for no reason the user can see. The price is one odd case: if a page fills up and the only children after it have no thumbnails, the finish event says false and the next page is empty, after which it says true. Finding that out earlier would mean reading thumbnails past the limit, which is exactly what the limit is there to avoid, so I accept it.

Take a node with 50 children that all yield thumbnails. Today a request for page 0 puts all 50 on the page and finishes with true. With a limit of 20, page 0 takes indexes 0 to 19 and finishes with false, page 1 takes 20 to 39, again with false, and page 2 takes the last 10 and finishes with true. With exactly 20 children and the same limit, the index reaches 20 as the page fills, so the finish event is true straight away and no empty page is needed.

The limit belongs to the creator of the manager, because how many thumbnails fit on a page depends on the node and its view and not on the worker. ReportResultsNode and TypesGroupNode both create the manager with just themselves as the argument, so that constructor has to stay as it is. I add a second constructor that chains to it and takes the limit. The field defaults to zero, and zero makes the new half of the loop condition always true, so both of those callers keep the single full page they get now.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a caller's mistake. The new constructor throws ArgumentOutOfRangeException for it, on the creating thread, where it is easy to trace. The field is readonly, so the worker cannot see the limit change halfway through a page.

Several comments describe the one-pass behaviour and need to follow: the file header, the one above the new page branch and the one on the finish event. Tests should pin down the 50-child sequence with its three page sizes and finish values, the exact 20-child boundary, a child without a thumbnail not counting towards the limit, and the one-argument constructor still delivering everything on page 0.

@@ -1,8 +1,9 @@
 /*
  * Loads thumbnail data for the IndexResultNode children of one node, a page at a time, on a
  * background thread. Requesting a page aborts any running worker and resets the previous page's
- * nodes. The worker either replays a page it already built or reads every child not yet read into
- * a new page. Results go out through DetectResultPart in batches, followed by one finish event.
+ * nodes. The worker either replays a page it already built or reads the children not yet read into
+ * a new page, stopping early when an optional page limit is reached. Results go out through
+ * DetectResultPart in batches, followed by one finish event.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 		/// value change together under the pages lock.
 		/// </summary>
 		private int lastReaded = 0;
+		/// <summary>
+		/// Largest number of results placed on a new page; 0 means that a page takes every
+		/// remaining child.
+		/// </summary>
+		private readonly int maxPageResults = 0;
 		private IConfig config = Model.Model.MainModel.Config;
 
 		private DateTime lastSendTime;
@@ -66,6 +72,19 @@
 		public IndexResultDetectManager(INode baseNode)
 		{
 			this.baseNode = baseNode;
+		}
+
+		/// <summary>
+		/// Creates a manager whose pages hold at most maxPageResults nodes with a thumbnail.
+		/// Children that did not fit are read when the next page is requested. 0 means no limit.
+		/// </summary>
+		public IndexResultDetectManager(INode baseNode, int maxPageResults)
+			: this(baseNode)
+		{
+			if (maxPageResults < 0)
+				throw new ArgumentOutOfRangeException("maxPageResults");
+
+			this.maxPageResults = maxPageResults;
 		}
 
 		#endregion
@@ -211,16 +230,18 @@
 				}
 				else
 				{
-					// A new page takes all remaining children in one pass and reports them in a
-					// single DetectResultPart call, so the remainder check below finds an empty
-					// list here.
+					// A new page takes the remaining children in one pass, up to maxPageResults
+					// results if a limit is set; children without a thumbnail do not count. The
+					// page is reported in a single DetectResultPart call, so the remainder check
+					// below finds an empty list here.
 					Page newPage = new Page();
 					newPage.PageNumber = pages.Count;
 
 					int readIndex = lastReaded;
 					lock (baseNode.Nodes)
 					{
-						while (readIndex < baseNode.Nodes.Count)
+						while (readIndex < baseNode.Nodes.Count
+							&& (maxPageResults == 0 || newPage.Results.Count < maxPageResults))
 						{
 							IndexResultNode inode = baseNode.Nodes[readIndex] as IndexResultNode;
 							if (inode != null)
@@ -256,8 +277,9 @@
 					if (DetectResultPart != null)
 						DetectResultPart(currentPage.PageNumber, nodesToUpdate);
 				}
-				// true means every child has been read. DetectFinished is raised only when
-				// DetectResultFinished has no subscribers.
+				// true means every child has been read; false means that children are left for a
+				// further page, as happens when a page limit is set. DetectFinished is raised only
+				// when DetectResultFinished has no subscribers.
 				if (DetectResultFinished != null)
 				{
 					if (lastReaded >= baseNode.Nodes.Count)
